The page scroller can only be turned with the two arrow buttons. On a touch screen the natural gesture, a sideways swipe across the pages, does nothing. Paging should also work by swiping: a clear horizontal drag to the left shows the next page, and one to the right shows the previous page. Swipes must respect the same first and last page limits as the arrows and must not overlap a slide that is still running. The arrows should also show the correct enabled state as soon as the screen opens. A saved page that no longer exists should not leave the grid outside its pages.

Right now the scroller has two entry points, LeftClick and RightClick. Each checks buttonLock and reads the grid's current localPosition. Each decides from that position whether a step is allowed. LeftClick requires tmp.x < 0. RightClick requires targetV < tmp.x, where targetV is -((childCount-1)*cellWidth). If the step is allowed, the method plays the button's AudioSource and moves selectedItem by one. It then tweens from the current position to tmp.x ± cellWidth, sets the lock, calls ArrowBtnCtr and starts ButtonUnLock. Update is empty, so no other input reaches the grid.

The missing piece is swiping. The arrows are small targets, and a pager like this is usually flicked on a phone. All the work a swipe needs already exists: one page step with sound, tween, lock and arrow refresh. What is missing is something that reads a drag and turns it into one of those steps. The empty Update is the obvious place for that.

The two click methods have one weakness that matters more once a second input path arrives. Their bounds and targets come from the grid's live x, but the header comment says the real invariant is x = -cellWidth * selectedItem. Two sources of truth can drift apart. The saved page comes straight from PlayerPrefs "lastPlay" with no range check. Take 8 children of cellWidth 400 and a stored value of 9. Start places the grid at -3600, beyond the last page. RightClick compares -2800 < -3600, which is false, so it does nothing. LeftClick sees -3600 < 0 and steps to -3200 with selectedItem 8. ArrowBtnCtr then compares 8 with 7, which do not match, so the right arrow stays enabled on an empty slot. Also, ArrowBtnCtr is only called after a step, so on page 0 the left arrow looks usable until the first click.

I'll merge the two click bodies into one private StepPage(dir, btn). It works on the index: the target page is selectedItem + dir, and the step is refused if that falls below 0 or above the last page. The tween destination is -cellWidth * target instead of the current x ± cellWidth. LeftClick and RightClick keep their public names and signatures and pass -1 with leftBtn or +1 with rightBtn. OpenAni still calls RightClick, and other callers probably hook the arrows to those same methods, so nothing outside has to change. A small LastPage helper returns childCount-1, floored at 0 so that an empty grid cannot yield a negative page. ArrowBtnCtr uses the same helper, so the arrow state and the step bounds cannot disagree.

Another option is to keep the position-based checks and just call LeftClick and RightClick from the swipe code. That would carry the drift problem into a second input path. Aiming the tween at the index position also means any small error in x is corrected on the next step rather than accumulated. When position and index agree, the old and new bounds are identical. For example, on page 3 of 8 at x -1200, the left step is allowed in both versions because -1200 < 0 and 3 > 0. The right step is allowed because -2800 < -1200 and 3 < 7. The destination is -800 or -1600 either way.

Start gets two small additions. First, selectedItem is clamped to the range 0 to LastPage() right after it is read. Second, ArrowBtnCtr is called once after the if/else, so the arrows are correct from the first frame. With the stored 9 from above, the grid now sits at -2800 on page 7, the right arrow is disabled and the left one is enabled. In the newOpen branch, OpenAni still steps right after 0.3 seconds, and that step refreshes the arrows again. If the clamped page is already the last one, that automatic step is refused, just as the position check refused it before. The clamp only affects what is shown. Nothing is written back to "lastPlay", so the stored value and its meaning stay as they are.

For the gesture I use Input.GetMouseButtonDown/Up on button 0 and Input.mousePosition. These are plain UnityEngine calls, and on mobile the first touch is reported as the mouse by default. On press I record the start position and set a swiping flag. On release I take the delta. A swipe counts only if its horizontal distance reaches Screen.width * swipeScreenFraction and is larger than its vertical distance. A negative delta.x means the finger moved left, which pulls in the page to the right, so it calls RightClick. A positive delta.x calls LeftClick. Basing the threshold on screen width keeps the feel the same across resolutions, where a fixed pixel count would not. It is a public field defaulting to 0.1, so it can be tuned in the inspector.

Example: on a 1280-pixel-wide screen the threshold is 128 pixels. A drag from x 900 to x 700 with 30 pixels of vertical movement gives delta.x -200. That passes both tests and steps from page 2 to page 3, tweening to -1200. A drag of 100 pixels, or a mostly vertical drag of 60 across and 200 down, turns nothing. An ordinary tap on an arrow moves almost nowhere and stays far below the threshold, so the button's own click is not doubled by a swipe.

The lock has to cover swipes too. While buttonLock is set, Update clears the swiping flag and returns. A press that begins during a slide is then dropped as a whole, rather than being measured from a start point taken mid-animation. StepPage also checks buttonLock first, as the old click methods did, so the OpenAni coroutine and a swipe cannot stack two tweens. ButtonUnLock is untouched and still frees input after gridtw.duration.

The sound still comes from the matching arrow's AudioSource, because StepPage receives the button. A swipe therefore sounds the same as pressing that arrow. If a swipe hits a bound, it plays nothing, just as a refused click does today.

The header comment and the removed comments need care. The leftmost-position example moves into LastPage in index terms: 8 children give page 7, which sits at -2800 for cellWidth 400. The "steps left only while x is right of 0" remark no longer describes the check, so it goes. The file header now mentions swipes and the clamped saved page. The "Update is called once per frame" template line gives way to a comment on what Update now does.

What stays the same: the public method names, the PlayerPrefs keys and how they are read, the newOpen flag being cleared inside OpenAni, the starting position math, the tween's y and zero z, and UItweenResetStart. Callers that only add the component and wire grid and buttons need no change. One detail still needs checking against the scenes: whether a drag that begins on an NGUI button and ends far away can also fire that button's click. It probably cannot, because NGUI normally treats a press released elsewhere as a drag rather than a click.

Tests should cover these cases. A stored "lastPlay" above the last page lands on the last page with the right arrow disabled. Page 0 at start has the left arrow disabled before any click. A leftward swipe above the threshold advances exactly one page and is ignored on the last page. A sub-threshold or mostly vertical drag does nothing. A swipe started during a tween is discarded. After any mix of clicks and swipes, x equals -cellWidth * selectedItem once the tween finishes.

@@ -1,6 +1,7 @@
 /*
- * Slides a UIGrid of pages sideways one cellWidth per arrow click with a TweenPosition, keeping
- * the grid's x at -cellWidth * selectedItem. Start jumps straight to the saved page, or after a
+ * Slides a UIGrid of pages sideways one cellWidth per arrow click or horizontal swipe with a
+ * TweenPosition, keeping the grid's x at -cellWidth * selectedItem. Start jumps straight to the
+ * saved page (clamped to the existing pages), or after a
  * new unlock steps one page right after 0.3 seconds.
  */
 using UnityEngine;
@@ -18,11 +19,18 @@
 	int selectedItem = 1;
 
 	TweenPosition gridtw;
+
+	// Horizontal drag, as a fraction of the screen width, needed to turn a page by swiping.
+	public float swipeScreenFraction = 0.1f;
+
+	bool swiping=false;
+	Vector3 swipeStart;
 	
     void Start()
     {
 		gridtw = grid.GetComponent<TweenPosition>();
 		selectedItem = PlayerPrefs.GetInt("lastPlay",1);
+		selectedItem = Mathf.Clamp(selectedItem,0,LastPage());
 
 		bool newOpen = (PlayerPrefs.GetInt("newOpen",0)==0)?false:true;
 
@@ -34,6 +42,7 @@
 		} else {
 			StartCoroutine(OpenAni());
 		}
+		ArrowBtnCtr();
     }
 
 	IEnumerator OpenAni()
@@ -47,9 +56,29 @@
 		yield return new WaitForSeconds(0.3f);
 		RightClick ();
 	}
-    // Update is called once per frame
+    // Turns a page on a mostly horizontal swipe, using the same steps as the arrows.
     void Update()
     {
+		if(buttonLock){
+			swiping=false;
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			swiping=true;
+			swipeStart=Input.mousePosition;
+		}
+		if(swiping && Input.GetMouseButtonUp(0)){
+			swiping=false;
+			Vector3 delta=Input.mousePosition-swipeStart;
+			// Short taps (such as presses on the arrows) and mostly vertical drags turn no page.
+			if(Mathf.Abs(delta.x)<Screen.width*swipeScreenFraction)return;
+			if(Mathf.Abs(delta.x)<=Mathf.Abs(delta.y))return;
+			// Dragging leftwards brings in the page to the right, like the right arrow.
+			if(delta.x<0)
+				RightClick();
+			else
+				LeftClick();
+		}
     }
     
 	IEnumerator ButtonUnLock(){
@@ -61,47 +90,37 @@
 
     public void LeftClick()
     {
-	
-		if(buttonLock)return;
-		Vector3 tmp=grid.transform.localPosition;
-
-		// Steps left only while the grid is right of its first page at x 0.
-		if (tmp.x < 0)
-        {
-			leftBtn.GetComponent<AudioSource>().Play();
-			selectedItem-=1;
-			gridtw.from=tmp;
-			gridtw.to=new Vector3(tmp.x+grid.cellWidth,tmp.y);
-			buttonLock=true;
-			UItweenResetStart(gridtw);
-			ArrowBtnCtr();
-			StartCoroutine(ButtonUnLock());
-
-
-        }
+		StepPage(-1,leftBtn);
     }
 	
     public void RightClick()
     {
+		StepPage(1,rightBtn);
+    }
+
+	// Moves one page left (-1) or right (+1), staying between page 0 and LastPage().
+	void StepPage(int dir,UIButton btn)
+	{
 		if(buttonLock)return;
-		// Leftmost grid position: 8 children of width 400 give -2800, so a right step is allowed
-		// only while x is above it.
-		float targetV= -((grid.transform.childCount-1)*grid.cellWidth);
-        Vector3 tmp=grid.transform.localPosition;
+		int target=selectedItem+dir;
+		if(target<0||target>LastPage())return;
 
-		if (targetV<tmp.x)
-        {
-			rightBtn.GetComponent<AudioSource>().Play();
-			selectedItem+=1;
-			gridtw.from=tmp;
-			gridtw.to=new Vector3(tmp.x-grid.cellWidth,tmp.y);
-			buttonLock=true;
-			UItweenResetStart(gridtw);
-			ArrowBtnCtr();
-			StartCoroutine(ButtonUnLock());
+		btn.GetComponent<AudioSource>().Play();
+		Vector3 tmp=grid.transform.localPosition;
+		selectedItem=target;
+		gridtw.from=tmp;
+		gridtw.to=new Vector3(-grid.cellWidth*selectedItem,tmp.y);
+		buttonLock=true;
+		UItweenResetStart(gridtw);
+		ArrowBtnCtr();
+		StartCoroutine(ButtonUnLock());
+	}
 
-        }
-    }
+	// Last page index: 8 children give page 7, which sits at x -2800 for cellWidth 400.
+	int LastPage()
+	{
+		return Mathf.Max(0,grid.transform.childCount-1);
+	}
 	
 	void ArrowBtnCtr()
 	{
@@ -109,7 +128,7 @@
 		rightBtn.isEnabled = true;
 		if (selectedItem == 0)
 			leftBtn.isEnabled=false;
-		if (selectedItem == grid.transform.childCount-1)
+		if (selectedItem == LastPage())
 			rightBtn.isEnabled = false;
 	}
 
